The task dialog can show the wrong list. When it opens with the daily toggle already on, nothing sets the visibility of the two lists, so the archive list can be showing next to, or instead of, the daily one. Tapping the archive toggle does nothing by itself either: the archive list only appears when the daily toggle goes off.

Opening the dialog should always give the daily list alone, with the daily toggle on and the archive toggle off. After that, changing either toggle should switch the list, and toggles and lists should always agree, so players never see a tab that contradicts its content.

The visibility of the two lists is decided in one spot only, TaskToggle, and that method runs only as the listener of m_ToggleDaily. OnPanelOpen relies on it indirectly: it assigns m_ToggleDaily.isOn = true and expects the listener to do the rest. A Unity Toggle raises onValueChanged only when the value really changes, so when the toggle is already on the assignment is silent. The comment above that assignment even says so: the lists keep their current visibility. That is an admission of the bug rather than a guard against it.

A concrete case is a first open where the toggle is saved as on and both list objects are saved as active. Under the present lines isOn goes from true to true, TaskToggle never runs, and both lists stay active on top of each other. If only the archive list were saved as active, the player would see the archive under a daily toggle that is on. Whether the prefab is saved in one of these states still has to be checked, but the panel should not depend on it, because any later change to the prefab could bring the fault in unnoticed.

The second half of the problem is m_ToggleArchive. It is a serialized field next to m_ToggleDaily, yet OnUIInit gives it no listener. Archive switching therefore works only if something else turns the daily toggle off when the archive toggle goes on, most likely a shared ToggleGroup in the prefab. Without one, start with daily on and archive off and tap archive: both toggles are now on, no listener runs, and the daily list is still showing. Tapping daily off instead shows the archive list while neither toggle is on.

The smallest repair would be to call TaskToggle(true) straight after the assignment in OnPanelOpen. That settles the lists on open, but leaves the archive toggle possibly on beside the daily one, and leaves a tap on archive without effect. Requiring a ToggleGroup would move the rule into prefab setup, where this class cannot enforce it. I prefer one method that takes the wanted list and puts all four objects in the matching state, with both listeners and OnPanelOpen going through it. TaskToggle keeps its name and its meaning of isOn, the archive listener passes the inverted value, and opening asks for the daily list directly.

Setting toggles from inside a toggle listener raises the question of recursion. It ends by itself, since an assignment of the value a toggle already holds raises nothing. Take the ungrouped tap on archive again: the archive listener gets true and asks for the archive list. The archive toggle is already on, so that assignment is silent; the daily toggle goes from on to off, and its listener asks for the archive list once more. Inside that nested call both assignments are silent, so it only sets the lists. The outer call then repeats the same SetActive values, which is harmless. The end state is archive on, daily off, and only the archive list active. I see no need for a re-entrancy flag.

The order of the two assignments matters if there is a group. A ToggleGroup that does not allow switching off refuses to let its last active toggle go off and puts it back on. If I cleared the old toggle first, that rule could turn it on again and send a callback for the wrong list in the middle of a switch. Turning the selected toggle on first means the group always has one that is on, so clearing the other is legal. With a group, the other toggle has normally gone off already by then, and the second assignment does nothing.

On the open path I keep the selection where the assignment stands now, after UpdateListViewCount(0) and before TaskStateChanged(0), so the order of the handlers is unchanged. The event registrations are not touched. A test, ScreenPanelTests, opens this panel through UIMgr.S.OpenPanel(UIID.TaskPanel) and casts the result to TaskPanel; nothing public changes, so that call keeps working as it does.

One thing does become stricter. The class now uses m_ToggleArchive, so the field has to be assigned in the prefab, just as m_ToggleDaily already must be. It is probably assigned, being serialized for this purpose, but I want to confirm it. The header and the comments that call the daily toggle the only switch also stop being true and need new wording.

A test should open the panel with the daily toggle already on and both list objects active, and expect only the daily list active and the archive toggle off. It should then turn the archive toggle on, and separately turn the daily toggle off, expecting the archive list alone each time. Turning the archive toggle off again should bring the daily list back. Running these both with and without a ToggleGroup would pin down the assignment order too.

@@ -1,7 +1,8 @@
 /*
- * Task dialog with two grid lists, daily and archive, switched by the daily toggle. Each open
- * registers for OnTaskAdd and TaskStateChanged events, runs both handlers once, and turns the
- * daily toggle on. The daily cell renderer binds each TaskPrefab to the matching entry of
+ * Task dialog with two grid lists, daily and archive, switched by the daily and archive toggles.
+ * Exactly one list is shown at a time, and its toggle is the one that is on. Each open registers
+ * for OnTaskAdd and TaskStateChanged events, runs both handlers once, and selects the daily
+ * list. The daily cell renderer binds each TaskPrefab to the matching entry of
  * GameData's lstDailyTasks.
  */
 using Ixberex;
@@ -18,6 +19,8 @@
         private UGridListView m_DailyItemListView;
         [SerializeField]
         private UGridListView m_ArchiveItemListView;
+        // The two toggles are one choice between the lists. SelectList keeps them opposite, whether
+        // or not the prefab puts them in a ToggleGroup.
         [SerializeField]
         private Toggle m_ToggleDaily;
         [SerializeField]
@@ -32,14 +35,35 @@
             m_BtnClose.onClick.AddListener(HideSelfWithAnim);
             m_DailyItemListView.SetCellRenderer(OnCellRendererDaily);
             m_ArchiveItemListView.SetCellRenderer(OnCellRendererArchive);
-            // Only the daily toggle has a listener, and turning it off shows the archive list.
+            // Either toggle can switch the lists: turning one off selects the other.
             m_ToggleDaily.onValueChanged.AddListener(TaskToggle);
+            m_ToggleArchive.onValueChanged.AddListener(ArchiveToggle);
         }
 
         void TaskToggle(bool isOn)
         {
-            m_DailyItemListView.gameObject.SetActive(isOn);
-            m_ArchiveItemListView.gameObject.SetActive(!isOn);
+            SelectList(isOn);
+        }
+
+        void ArchiveToggle(bool isOn)
+        {
+            SelectList(!isOn);
+        }
+
+        // Brings both toggles and both lists in line with the selected list.
+        void SelectList(bool isDaily)
+        {
+            Toggle selected = isDaily ? m_ToggleDaily : m_ToggleArchive;
+            Toggle other = isDaily ? m_ToggleArchive : m_ToggleDaily;
+
+            // The selected toggle goes on first, as a ToggleGroup may refuse to have none on.
+            // A changed toggle calls back into this method with the same selection, and the
+            // nested calls end because setting an unchanged value fires no event.
+            selected.isOn = true;
+            other.isOn = false;
+
+            m_DailyItemListView.gameObject.SetActive(isDaily);
+            m_ArchiveItemListView.gameObject.SetActive(!isDaily);
         }
 
         protected override void OnPanelOpen(params object[] args)
@@ -48,9 +72,9 @@
             this.RegisterEvent<EventID>(EventID.OnTaskAdd, UpdateListViewCount);
             this.RegisterEvent<EventID>(EventID.TaskStateChanged, TaskStateChanged);
             UpdateListViewCount(0);
-            // Set after the list counts are refreshed. If the toggle is already on, Unity fires no
-            // event and the lists keep their current visibility.
-            m_ToggleDaily.isOn = true;
+            // Selected after the list counts are refreshed. Called directly because Unity fires no
+            // event if the toggle is already on, and the lists must be set in that case too.
+            SelectList(true);
             TaskStateChanged(0);
         }
 
